A table index change keeps its source as text, although the source is often just a column position. Callers that hold a position have to turn it into text before calling create or setSrcidx, and callers that want the number back have to parse the text themselves, each with its own idea of what counts as a number. Let create and setSrcidx also accept a non-negative int source, and let callers ask whether a source is a position, read it as an int, and test it against a given position. Textual sources must keep working exactly as they do now.

The class pairs a string srcidx with an int dstidx, and the two sides are treated unevenly. getDstidx hands back an int that a caller can use directly, while getSrcidx hands back whatever text went in. For a source that is a name this is right. For a source that is a position, the number has been flattened into text and nothing in the class helps to get it back.

That second case is real. CoreObj builds its changes with create("" + i, ...) and create("" + j, ...), so it starts from an int and does the conversion by hand at each call. SpecialTableChangeMap returns elem.getSrcidx(), which looks like the key its entries are stored under, so the text has to stay the stored form. The need is a number-shaped way in and out of that text, not a different representation.

I consider changing the field to an int, or adding a second int field beside it, and reject both. The first breaks every source that is not a number. The second gives two fields that describe one thing, and then equality, hashing and the setters all have to agree on which one counts. Keeping the string as the only stored source means the description at the top of the file, that equality compares both fields, stays true without touching that code.

So I add int overloads of create and setSrcidx that convert the position to its decimal text and then go through the same private constructor. An int first argument picks the new overload and a string picks the existing one. A null literal cannot convert to int, so it still binds to the string version. The existing calls in CoreObj pass a string expression and therefore keep resolving as they do today.

The text has to match what callers already write by hand, otherwise a change made from 3 and one made from "" + 3 would have different keys. For non-negative ints the default formatting gives plain digits in every culture, and formatting with the invariant culture gives the same digits. I still name the invariant culture explicitly, because this text acts as an identity and should not look as if it depended on the machine.

Negative positions need a decision. dstidx is allowed to be any int, and I leave that alone, but a source position counts from zero and a negative one has no sensible meaning. Both int overloads therefore call SchemaException.ensure(srcidx >= 0), which is how this class already states its preconditions. A caller who really wants the text "-1" as a source can still pass it as a string, and it is then treated as a name rather than a position.

Reading back is where hand-written parsing goes wrong. Int32.TryParse with default styles accepts surrounding spaces and a sign, and even the strict NumberStyles.None accepts leading zeros. If "007" were reported as position 7, it would claim to be the same source as "7" while remaining a different string, and so a different key. I only call a source a position when formatting the parsed number gives back exactly the same text. That makes the link between positions and their texts one to one.

Take position 3 and destination 7. Today the caller has to write create("" + 3, 7), getSrcidx returns "3", and getting the number 3 again is left to the caller. With the change, create(3, 7) yields a value whose getSrcidx is also "3" and whose dstidx is 7, so it equals the hand-built one, and getSrcPosition returns 3 for either of them.

Now take a source of "007" with destination 7. Today getSrcidx returns "007" and a caller parsing it would most likely arrive at 7. With the change getSrcidx still returns "007", but hasSrcPosition is false: the parse gives 7, formatting gives "7", and the two texts differ. The same answer comes out for a name such as "total", for an empty string, and for digits too large for an int, because the parse itself fails there.

The parsing helper needs a way to say that there is no position, and I use a private constant of -1 for it. Since only non-negative numbers can come out of a successful parse, it cannot collide with a real position. It must not leak, though, so getSrcPosition checks hasSrcPosition through ensure before returning anything. A caller who skips the question gets a failure at the point of the mistake instead of a -1 that later gets used as an index.

The position test has the same trap in a quieter form. If isFromPosition only compared the parsed value with its argument, asking a change with source "total" about position -1 would answer true, because both sides would be -1. I guard it with position >= 0, so a negative argument is simply never a match. Returning false seems better than failing here, since the method is a question and false is the correct answer.

I parse on each request and do not remember the result. The strings are short, and the comment at the top of the file points out that only one field is not readonly; a second lazily filled field would weaken that for little gain. The setter keeps the existing pattern too: it returns a new instance carrying this.dstidx and leaves the current one as it was.

The header comment needs a few more words, because it describes the create factory only in terms of a non-null check. I add a short paragraph saying that an int source is stored as decimal text and must not be negative. I leave CoreObj as it is: its calls remain correct, and moving them to the int form is a separate tidy-up that can happen at any time.

Tests should pin the equality between create(3, 7) and create("3", 7), including equal hash codes, and the round trip through getSrcPosition for 0 and Int32.MaxValue. They should check that "007", " 7", "+7", "-1", "" and "2147483648" are not positions, that getSrcPosition fails on them, and that create and setSrcidx fail for an int of -1. One case should ask isFromPosition(-1) on a named source and expect false, and one should confirm that setSrcidx(4) changes the source only in the returned value.

@@ -3,11 +3,15 @@
  * that srcidx is non-null. Each set method returns a new instance with one field swapped, so
  * existing instances are never modified. Equality compares both fields, and GetHashCode mixes them
  * into a value cached in the one field that is not readonly.
+ *
+ * A srcidx that is a position can also be passed and read as an int. It is still stored as its
+ * decimal text, and the int overloads check that it is not negative.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
 	using schema.runtime.err;
 	using System;
+	using System.Globalization;
 	using System.Text;
 
 	public class TableIdxChange : schema.runtime.datatypes.ImmObject
@@ -15,6 +19,11 @@
 		private const int TYPE_HASH = -1081938753;
 
 		/// <summary>
+		/// Result of srcidxToPosition for a srcidx that is not a position; never a valid position.
+		/// </summary>
+		private const int NO_POSITION = -1;
+
+		/// <summary>
 		/// Cached hash; zero means not yet computed, which is why GetHashCode never stores zero.
 		/// </summary>
 		private int hash;
@@ -41,9 +50,46 @@
 			return new TableIdxChange(srcidx, dstidx);
 		}
 
+		/// <summary>
+		/// Builds a change whose source is a position. The result equals the one built from the
+		/// decimal text of that position; srcidx must not be negative.
+		/// </summary>
+		public static TableIdxChange create(int srcidx, int dstidx)
+		{
+			SchemaException.ensure(srcidx >= 0);
+			return new TableIdxChange(positionToSrcidx(srcidx), dstidx);
+		}
+
 		public virtual String getSrcidx()
 		{
 			return this.srcidx;
+		}
+
+		/// <summary>
+		/// Tells whether srcidx is the plain decimal text of a position. Names, signs, spaces and
+		/// leading zeros do not count.
+		/// </summary>
+		public virtual bool hasSrcPosition()
+		{
+			return srcidxToPosition(this.srcidx) != NO_POSITION;
+		}
+
+		/// <summary>
+		/// Returns srcidx as an int; callers must make sure that hasSrcPosition is true.
+		/// </summary>
+		public virtual int getSrcPosition()
+		{
+			SchemaException.ensure(this.hasSrcPosition());
+			return srcidxToPosition(this.srcidx);
+		}
+
+		/// <summary>
+		/// Tells whether this change starts from the given position.
+		/// </summary>
+		public virtual bool isFromPosition(int position)
+		{
+			// Without the lower bound, NO_POSITION as argument would match every named source.
+			return position >= 0 && srcidxToPosition(this.srcidx) == position;
 		}
 
 		public virtual int getDstidx()
@@ -59,6 +105,16 @@
 		{
 			SchemaException.ensure(srcidx != null);
 			return new TableIdxChange(srcidx, this.dstidx);
+		}
+
+		/// <summary>
+		/// Same as the string version, for a source that is a position; srcidx must not be
+		/// negative.
+		/// </summary>
+		public virtual TableIdxChange setSrcidx(int srcidx)
+		{
+			SchemaException.ensure(srcidx >= 0);
+			return new TableIdxChange(positionToSrcidx(srcidx), this.dstidx);
 		}
 
 		public virtual TableIdxChange setDstidx(int dstidx)
@@ -98,6 +154,23 @@
 			int a = o1.getDstidx();
 			int b = o2.getDstidx();
 			return (a == b);
+		}
+
+		private static String positionToSrcidx(int position)
+		{
+			return position.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static int srcidxToPosition(String srcidx)
+		{
+			int position;
+			if (!Int32.TryParse(srcidx, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+			{
+				return NO_POSITION;
+			}
+			// "007" parses as 7 but is a different srcidx than "7", so only the exact text that
+			// positionToSrcidx produces counts as a position.
+			return positionToSrcidx(position).Equals(srcidx) ? position : NO_POSITION;
 		}
 
 		override public String ToString()
